Assigning a new question list to a checklist response leaves it cut off: edits to its questions and changes of selection never refresh the owner's commands, and its questions do not start marking dirty, while the replaced list stays connected. Any list assigned through QuestionList should behave like the one built at construction, taking over change notifications, and the replaced list should stop notifying the wrapper.

The QuestionList setter is public, yet all it does is call Set on _questionList. Everything that makes a list useful to this wrapper sits in OnInitialised: each question gets RaiseCommandChanges as its RaiseExternalChange, SetStartMarkDirty runs on every question, and the list's OnSelectedItemChanged is pointed at this wrapper. That happens during initialisation only, so the wiring belongs to the first list and not to whichever list is current. The cause is simply that the connection is made beside the assignment rather than as part of it.

Take a wrapper built from three questions, where QuestionList is then set to a collection of two fresh ones. Under the present lines, answering one of the two refreshes nothing, because its RaiseExternalChange was never set here, and selecting one is equally silent. Editing one of the original three still calls RaiseCommandChanges on a wrapper that no longer holds it. With the new setter, the three lose their callback and their list loses its selection callback, while the two get both, plus dirty marking. Setting QuestionList to null only disconnects the old list.

I put the wiring in the setter instead of adding a method for callers to run after an assignment, since that would be just as easy to forget. OnInitialised then only has to build the collection and assign it, and the same code serves the first list and every later one. The order inside the setter matters. The old list is released before the new one is connected, so a question view model that sits in both lists ends up connected. The new list is connected before Set announces it, so a bound view that selects an item while reacting to the property change is already heard.

Assigning the instance that is already held skips the wiring and goes straight to Set, as it does today. An empty collection still gets its selection callback. One difference a caller could notice is that callbacks it placed on a list before assigning it are overwritten, and those on the replaced list are cleared; a list is therefore meant to belong to one wrapper at a time. Swapping lists does not itself refresh commands, and I leave that alone. The review screens I know of construct the wrapper and then read QuestionList for unanswered questions, so they should get the same list as before. The cleanup code probably clears the field after releasing the questions; if it goes through the property instead, the extra clearing of callbacks should be harmless, but that still has to be checked.

A test should replace a three-question list with a two-question one, then count command refreshes: one for an edit in the new list, one for a selection there, none for either in the old list. It should also cover a question shared by both lists, assignment of null, and the list built at construction, which must still notify exactly as it does now. The header comment credits OnInitialised with the wiring, so it needs to name the setter instead.

@@ -2,8 +2,9 @@
  * Exposes a checklist response entity to screens through string properties that read and write the
  * wrapped entity, plus question view models built from the entity's question list. Each
  * constructor that takes or creates an entity hands it to the base class and then calls
- * OnInitialised. OnInitialised builds the questions, starts their dirty marking and routes their
- * edits and the list's selection changes to RaiseCommandChanges. That override, in the other part,
+ * OnInitialised. OnInitialised builds the questions. The QuestionList setter starts their dirty
+ * marking and routes their edits and the list's selection changes to RaiseCommandChanges, and
+ * disconnects the list it replaces. The RaiseCommandChanges override, in the other part,
  * invokes OnRaiseCommandChanged before the base refresh, so an owner hears of question edits,
  * selection changes and Remarks edits. Cleanup in the other part releases the questions and the
  * callback.
@@ -293,6 +294,26 @@
             }
             set
             {
+                if (!Object.ReferenceEquals(_questionList, value))
+                {
+                    // The old list is released first, so a question present in both lists ends
+                    // up connected.
+                    if (_questionList != null)
+                    {
+                        foreach (var item in _questionList)
+                            item.RaiseExternalChange = null;
+                        _questionList.OnSelectedItemChanged = null;
+                    }
+                    if (value != null)
+                    {
+                        foreach (var item in value)
+                        {
+                            item.RaiseExternalChange = RaiseCommandChanges;
+                            item.SetStartMarkDirty();
+                        }
+                        value.OnSelectedItemChanged = OnSelectedItemChanged;
+                    }
+                }
                 // Writing through Set stores the collection in _questionList, the field that
                 // Cleanup iterates and releases in the other part.
                 Set(() => this.QuestionList, ref _questionList, value);
@@ -360,27 +381,9 @@
                 // questions, while a list of zero leaves QuestionList null.
                 if ( this.Entity.QuestionList != null && this.Entity.QuestionList.Any())
                 {
-                    // Each child gets RaiseCommandChanges as its external-change callback, so an
-                    // edit inside a question refreshes this wrapper's commands.
+                    // The setter connects the list to this wrapper and starts its dirty marking.
                     if (QuestionList == null)
-                        QuestionList = new SpecialisedObservableCollection<QuestionDetailsResponseViewModel>(NavigationContext, this.Entity.QuestionList.Select(oer => new QuestionDetailsResponseViewModel(oer,NavigationContext) { RaiseExternalChange = RaiseCommandChanges }));
-                    // True whether the list was just built or had been assigned before, so a list
-                    // set earlier still gets dirty marking started and the selection callback
-                    // wired.
-                    if (QuestionList != null)
-                    {
-                        // An empty collection skips the loop but still gets the selection
-                        // callback.
-                        if (QuestionList.Any())
-                        {
-                            // Starts dirty marking on each child only after the whole list has
-                            // been built.
-                            foreach (var item in QuestionList)
-                                item.SetStartMarkDirty();
-                        }
-                        // A change of selection in the list also refreshes commands.
-                        QuestionList.OnSelectedItemChanged = OnSelectedItemChanged;
-                    }
+                        QuestionList = new SpecialisedObservableCollection<QuestionDetailsResponseViewModel>(NavigationContext, this.Entity.QuestionList.Select(oer => new QuestionDetailsResponseViewModel(oer,NavigationContext)));
                 }
             }
             // Runs on every initialisation path, even with no entity or no questions.
